The wall sound can only be tuned by editing code. The sound source always sits two units along negative world X from the player at height zero. That only suits walls on one side facing one way. The movement needed to bring a faded sound back, and the Android vibration effect, are also fixed numbers. Vibration cannot be turned off for a wall where it feels wrong.

Designers need to set these per wall from the Inspector: the source position relative to the player, whether it keeps a fixed height, the movement threshold, and whether to vibrate and which effect. The current defaults must still behave exactly as today.

Today, while the player stays in contact with the wall, `OnCollisionStay` moves the child sound source to `new Vector3(Player.position.x-2, 0, Player.position.z)`. The offset is fixed in world space. It ignores which side of the player the wall is on and which way the wall runs. For a wall running along the X axis, the sound still sits two units to the side in X rather than toward the wall. For a wall on the player's right it sits on the wrong side altogether. The height is pinned to 0 whatever the scene looks like. This component is added to wall objects generically, so one hard-coded direction cannot be right for every wall it is attached to.

The other fixed numbers sit close by. The restart condition is `Vector3.Distance(Player.position,lastPos)>= 0.04 && audioChild.volume != defaultVolume`. That 0.04 decides how far the player must move in one frame before a fading or faded sound is brought back to full volume. The right value depends on the player's speed and the frame rate, so it is a tuning value. In `Update`, the Android branch always calls `Vibration.playBuiltinEffect(111)`. In `Start`, `vibrate` is set purely from the platform check, so any Android build vibrates on every wall that has this component.

I want each of these exposed as a public field next to `volumeFadeSpeed`, which is already the one tunable in the class. They all serve one goal: letting the wall sound be tuned per wall without touching code. The fields are `followOffset`, `fixedHeight`, `moveThreshold`, `useVibration` and `vibrationEffect`. Their defaults must reproduce the current numbers exactly: an offset of (-2, 0, 0), a fixed height, a threshold of 0.04 and effect 111, with vibration allowed. Existing walls then behave the same with no scene changes. I will give each field a short doc comment in the style already used on the private booleans.

For the position, I add a small private helper, `FollowPosition`, that returns `Player.position + followOffset`. When `fixedHeight` is true, the helper replaces the y component with `followOffset.y`. With the defaults this gives (x - 2, 0, z), the same point as the current constructor call. Keeping the computation in a named helper leaves `OnCollisionStay` readable. It also gives one obvious place to change if a wall-relative direction is wanted later.

I considered adding the offset in the wall's local space, using the wall's transform, instead of world space. That would change the meaning of the existing -2 for any wall that is rotated or scaled. Rotated or scaled walls would then move their sound source, and that breaks the promise that the defaults keep today's behaviour. A world-space offset is what the present code does, so it stays world space. The value is now simply editable.

The height flag exists because of the hard-coded 0. Some scenes probably place walls on raised floors, where a source at y = 0 sits below the level. Still, I cannot drop the pinning without changing today's result. So the helper keeps pinning by default, using `followOffset.y` as the fixed height, which is 0 by default. When `fixedHeight` is off, the source follows the player's height plus the offset's y.

Two examples show the position. Take the player at (5, 1.2, 3). Today the child goes to (3, 0, 3). With the new defaults, `Player.position + followOffset` is (3, 1.2, 3), and the fixed height sets y back to 0, giving (3, 0, 3) again. Now take a wall running along X, configured with `followOffset` = (0, 0, -2). The same player position gives (5, 0, 1), which is two units toward that wall. With `fixedHeight` off and an offset of (-2, 0.5, 0), the result is (3, 1.7, 3).

For the threshold, I replace the literal 0.04 with `moveThreshold`. Suppose the sound has faded to 0.4 and the player creeps 0.03 units in a frame. Today 0.03 >= 0.04 is false, so the sound keeps fading. With `moveThreshold` set to 0.02, the comparison is true and `startMovingAgainstWall` is raised, so the next `Update` restores the full volume and replays. There is one subtle point. The literal 0.04 is a double, while the new field is a float holding 0.04f, which is a hair below 0.04. A distance landing exactly on that float value would now count as movement where it did not before. That difference is far below anything a player could produce on purpose, so I accept it.

The zero-movement branch comes before the threshold check and uses Unity's `Vector3` equality, which treats vectors within a tiny tolerance of `Vector3.zero` as equal. So a threshold of 0 still means "any movement beyond that tolerance restarts the sound". A negative threshold behaves the same as 0 because a distance is never negative. I therefore see no need to clamp the field.

For vibration, `Start` becomes `useVibration && Application.platform == RuntimePlatform.Android`. When the flag is off, `vibrate` stays false and `Vibration` stays null. That matches what already happens on non-Android platforms, and every later use of `Vibration` is already guarded by `vibrate`, so nothing new can dereference null. The doc comment on the private booleans says `Vibration` stays null on other platforms. It has to mention the new switch as well, or it becomes incomplete. `playBuiltinEffect` now receives `vibrationEffect`, an int that defaults to 111. Today the call passes the int literal 111, so an int field fits the same call. The stop path, `stopPlayingBuiltinEffect`, does not depend on the effect id and stays as it is.

Callers only do `AddComponent<oldAgainstWall>()`. Public fields with initialisers keep working with that, since the fields take their default values when the component is added from code. No public name is renamed. `volumeFadeSpeed` keeps its value, and the `print` calls and collision name checks are not part of this task, so they stay.

To pin this down, a test should check the defaults first. A component added from code, colliding with a player at (5, 1.2, 3), should place its child at (3, 0, 3). A custom offset with `fixedHeight` off should place the child at the player's position plus the offset. With `moveThreshold` lowered, a 0.03 step after a partial fade should restore `audioChild.volume` to the default on the next frame. With `useVibration` off on Android, no effect should ever be played.

@@ -10,16 +10,36 @@
 	private TouchSense Vibration;
 	private Vector3 lastPos;
 	public float volumeFadeSpeed =0.75f; 
+	/// <summary>
+	/// Offset of the sound source from the player while sliding along the wall (world space).
+	/// </summary>
+	public Vector3 followOffset = new Vector3(-2f, 0f, 0f);
+	/// <summary>
+	/// When true the sound source stays at the height followOffset.y instead of following the player's height.
+	/// </summary>
+	public bool fixedHeight = true;
+	/// <summary>
+	/// Distance the player must move in one frame before a fading sound is brought back to full volume.
+	/// </summary>
+	public float moveThreshold = 0.04f;
+	/// <summary>
+	/// Allows vibration on Android; has no effect on other platforms.
+	/// </summary>
+	public bool useVibration = true;
+	/// <summary>
+	/// Built-in TouchSense effect played when movement against the wall starts.
+	/// </summary>
+	public int vibrationEffect = 111;
 	private float defaultVolume;
 	/// <summary>
-	/// Android-only vibration; Vibration stays null on other platforms.
+	/// Android-only vibration; Vibration stays null on other platforms or when useVibration is off.
 	/// </summary>
 	private bool isVibrating,vibrate, startMovingAgainstWall, stopMovingAgainstWall;
 	
 	void Start () {
 		Player = GameObject.Find("Player").GetComponent<CharacterController>().transform;
 
-		if(Application.platform == RuntimePlatform.Android)
+		if(useVibration && Application.platform == RuntimePlatform.Android)
 			vibrate = true;
 		if(vibrate)
 			Vibration = TouchSense.instance;
@@ -39,7 +59,7 @@
 
 			//enable the vibration
 			if(vibrate){
-				Vibration.playBuiltinEffect(111);
+				Vibration.playBuiltinEffect(vibrationEffect);
 				isVibrating = true;
 			}
 			//reset the volume 
@@ -97,12 +117,12 @@
 				}
 
 			//we are moving but have to increase the sound
-			else if(Vector3.Distance(Player.position,lastPos)>= 0.04 && audioChild.volume != defaultVolume){
+			else if(Vector3.Distance(Player.position,lastPos)>= moveThreshold && audioChild.volume != defaultVolume){
 				startMovingAgainstWall = true;
 			}
 
 			//follow the player
-			childBody.position = new Vector3(Player.position.x-2, 0, Player.position.z);
+			childBody.position = FollowPosition();
 			print("stay");
 		}
 	}
@@ -115,4 +135,17 @@
 			print("stop");
 		}
 	}
+
+	/// <summary>
+	/// Where the sound source sits while the player slides along the wall.
+	/// </summary>
+	private Vector3 FollowPosition(){
+		Vector3 target = Player.position + followOffset;
+
+		//keep the source at a fixed height unless it should follow the player up and down
+		if(fixedHeight)
+			target.y = followOffset.y;
+
+		return target;
+	}
 }
